The wind tornado currently picks left or right with a coin flip at spawn and again every few seconds. It ignores where the monsters are, so it often drifts away from the fight and spends its pulses on empty ground. Nothing limits how far it wanders, so on a long cast it can leave the area it was cast into. The tornado should lean toward the side where more living monsters are, still wander randomly when there is no reason to prefer a side, and turn back once it has drifted too far from its cast point.

Direction is decided in two places today, and both make the same blind choice. InitializeDirection sets moveDirection.x to 1 or -1 from `Random.Range(0f, 1f) > 0.5f`. When `Time.time` reaches directionChangeInterval, UpdateMovement repeats that coin flip and schedules the next one through SetNextDirectionChangeTime. Neither looks at the battlefield. The header comment says the tornado "drifts left or right", which describes this accurately. The result is that half the flips take the tornado away from the monsters it is meant to hit.

The second gap is that the random walk has no bound. Speed comes from `Random.Range(5f, 15f) * magic_unit.param3`, and the tornado keeps moving for the whole cast, so a run of flips in the same direction carries it arbitrarily far from where it was cast. Nothing records that cast point, so there is nothing to measure the drift against.

Both problems are about how the side is chosen, so I treat them as one change to the steering. A single choosing function handles both. It first checks the leash. If the tornado sits at or past the leash distance on one side, it must head back toward the other side. Otherwise it counts living monsters on each side within a seek range and moves toward the larger group. If the counts are equal, including zero against zero, it falls back to the old coin flip. That fallback keeps today's wandering feel when nothing is nearby and keeps a symmetric fight from settling into a fixed pattern.

For the count I use `Physics.OverlapSphere` with enemyLayer. That call is already in use and needs no new dependency. A GameObject with several colliders must count once, so I dedupe with a HashSet, and I keep only objects that carry a MonsterManager whose `monsterUnit.isDead` is false. Objects exactly level with the tornado on X count toward neither side. Heroes also fall under enemyLayer, but they have no MonsterManager and are skipped, so only monsters steer the tornado.

Both ranges should scale with the spell, so I express them as multiples of detectionRadius rather than as fixed distances. Two public fields, seekRadiusMul defaulting to 4 and leashRadiusMul defaulting to 3, let a designer tune them per prefab. That matches how the file already exposes detectionRadius and the effect objects. A fixed world distance would break as soon as cast_radius_mul changes. Driving the ranges from MagicUnit would mean adding fields to a class shared with other spells, and I would rather not change that.

Ordering inside Initialize matters now. detectionRadius and enemyLayer are both assigned before SetupPhysics runs, so the first scan, reached through InitializeDirection, sees the real radius and mask. SetupPhysics also has to record spawnPosition from transform.position before it calls InitializeDirection, because the leash check reads it. I update the Initialize comment to say that SetupPhysics now scans for monsters, so nobody moves the enemyLayer assignment below it later.

The timed flip alone would let the tornado cross the leash and keep going until the next scheduled change, which is 3 to 6 seconds scaled by param3. So UpdateMovement also checks the leash every frame. If the offset from spawnPosition on X is at or past the leash and moveDirection.x still points outward, it negates the direction and reschedules the next change. Rescheduling gives the tornado a full interval heading back inward instead of re-deciding almost at once. The velocity assignment below that block in the same frame already uses the corrected direction, so the turn takes effect immediately.

Take cast_radius_mul 1.2. The radius is 60, the seek range 240 and the leash 180. Suppose two living monsters stand 100 units to the right of the tornado and one stands 50 units to the left. Today the first direction is a coin flip either way. With the change, rightCount is 2 and leftCount is 1, so the tornado heads right. If it is later 180 units right of spawnPosition and still moving right, the per-frame check flips it to the left at once. Any timed re-choice made while it is out there also returns -1 before counting anything.

Now take an empty field with the same radius. Both counts are 0, the choice is the same `Random.Range(0f, 1f) > 0.5f` flip as before, and the tornado drifts just as it does now, except that it turns at ±180 from where it was cast.

There are a few edge cases. A param3 of 0 makes the timed check pass every frame, as the existing comment on SetNextDirectionChangeTime already notes. With the change that also means a monster scan every frame. Speed is 0 in that case anyway, so the tornado does not move, but I extend that comment so the per-frame scan is not a surprise. If cast_radius_mul is 0, the leash is 0. The tornado then flips around its spawn point every time it moves off it and effectively stays in place, which seems the right reading of a zero-sized spell. Monsters exactly at the seek boundary follow whatever OverlapSphere does, and I do not try to refine that.

The leash is needed in three places, the choosing function, the per-frame check and the gizmo, and the offset in the first two. So I put them in two small helpers instead of repeating `detectionRadius * leashRadiusMul` and the X subtraction. The counting is its own method with out parameters, so the choosing logic reads as plain comparisons.

OnDrawGizmosSelected currently draws only the detection sphere. I add the seek sphere in yellow and two vertical magenta lines at the leash edges, so a designer can see the new ranges in the scene. During play the lines are centred on spawnPosition. In the editor, spawnPosition has not been set yet, so they are centred on the current transform, chosen through Application.isPlaying.

Nothing public changes shape. Initialize keeps its signature, so the existing `GetComponent<WindMagic>().Initialize(magic_unit)` call behaves the same apart from the steering. The new fields are public only so the inspector can show them. Damage pulses, speed and the end-of-cast swap are left alone. I update the header comment, the InitializeDirection comment and the UpdateMovement comment, since all three describe the purely random drift.

A test should pin down several behaviours. A tornado with more living monsters on one side within range picks that side. Dead monsters and heroes do not count. Equal counts still give both directions across seeded runs. Placing the transform at spawnPosition plus the leash while moving outward reverses the direction in a single UpdateMovement call. A tornado already past the leash always gets the inward direction from a timed re-choice, whatever the monster counts are.

@@ -1,6 +1,8 @@
 /*
- * Spawns a wind tornado spell that drifts left or right and repeatedly damages monsters inside a
- * sphere around it. Initialize must be called once: it derives the radius, prepares the Rigidbody,
+ * Spawns a wind tornado spell that moves left or right and repeatedly damages monsters inside a
+ * sphere around it. Whenever it picks a side it heads toward the side with more living monsters
+ * within its seek range (a coin flip on a tie), and it turns back once it drifts further than its
+ * leash from the cast point. Initialize must be called once: it derives the radius, prepares the Rigidbody,
  * resizes the particles and starts the TriggerSkillEffect coroutine. Each frame the coroutine
  * steers the Rigidbody through UpdateMovement and, on a fixed interval, runs TornadoEffect. When
  * casting ends it swaps the active effect object for the finishing one, waits one second and
@@ -43,6 +45,22 @@
     private float directionChangeInterval = 0f;
     private Rigidbody rb;
 
+    /// <summary>
+    /// Where the tornado stood when SetupPhysics ran; the leash is measured along X from here.
+    /// </summary>
+    private Vector3 spawnPosition;
+
+    /// <summary>
+    /// Multiplied by detectionRadius to get the range scanned for monsters when picking a side.
+    /// </summary>
+    public float seekRadiusMul = 4f;
+
+    /// <summary>
+    /// Multiplied by detectionRadius to get how far along X the tornado may drift from
+    /// spawnPosition before it is turned back.
+    /// </summary>
+    public float leashRadiusMul = 3f;
+
 
 
 
@@ -50,8 +68,9 @@
     {
         magic_unit = mUnit;
         // Example: cast_radius_mul 1.2 gives a radius of 60, and AdjustEffects then widens
-        // particle shapes to 105. The radius must be set before AdjustEffects, and magic_unit
-        // before SetupPhysics, which reads param3.
+        // particle shapes to 105. The radius must be set before AdjustEffects, and magic_unit,
+        // the radius and enemyLayer before SetupPhysics, which reads param3 and scans for
+        // monsters to pick the starting side.
         detectionRadius = 50f * mUnit.cast_radius_mul;
         enemyLayer = monsterLayer | heroLayer;
         // 初始化物理组件
@@ -76,11 +95,11 @@
     }
 
 
-    // 初始化随机方向
+    // 初始化方向：朝怪物较多的一侧，数量相同则随机
     void InitializeDirection()
     {
         // 只左右移动，方向为左或右
-        float direction = Random.Range(0f, 1f) > 0.5f ? 1f : -1f;
+        float direction = ChooseDirection();
         moveDirection = new Vector3(direction, 0f, 0f); // 只左右移动
     }
 
@@ -170,11 +189,11 @@
     // 移动更新方向
     void UpdateMovement()
     {
-        // 如果到达方向变化时间点，可以改变方向（保持X轴移动，只改变左右方向）
+        // 如果到达方向变化时间点，重新选择方向（保持X轴移动，朝怪物较多的一侧）
         if (Time.time >= directionChangeInterval)
         {
             // 保持X轴移动
-            moveDirection.x = Random.Range(0f, 1f) > 0.5f ? 1f : -1f; // 只改变左右方向
+            moveDirection.x = ChooseDirection(); // 只改变左右方向
             moveDirection.y = 0f;           // 保持Y轴不变
             moveDirection.z = 0f;           // 保持Z轴不变
 
@@ -182,6 +201,18 @@
             SetNextDirectionChangeTime();
 
             Debug.Log($"ShaDoWind改变风向,现向量 {moveDirection}");
+        }
+
+        // 超出牵引范围且仍在向外移动时立即掉头，并重新计时下一次变向
+        float leashDistance = GetLeashDistance();
+        float offset = GetOffsetFromSpawn();
+        if ((offset >= leashDistance && moveDirection.x > 0f) ||
+            (offset <= -leashDistance && moveDirection.x < 0f))
+        {
+            moveDirection.x = -moveDirection.x;
+            SetNextDirectionChangeTime();
+
+            Debug.Log($"ShaDoWind超出牵引范围 {leashDistance},掉头,现向量 {moveDirection}");
         }
 
         // 更新速度
@@ -198,7 +229,8 @@
     // 设置下一次方向变化时间
     void SetNextDirectionChangeTime()
     {
-        // param3 scales the 3 to 6 second gap; a param3 of 0 makes the check pass every frame.
+        // param3 scales the 3 to 6 second gap; a param3 of 0 makes the check pass every frame,
+        // so the side is re-chosen and the monsters re-counted every frame.
         float nextChangeTime = Random.Range(3f, 6f) * magic_unit.param3;
         directionChangeInterval = Time.time + nextChangeTime;
         Debug.Log($"ShaDoWind下一次变换在: {nextChangeTime} 秒后.");
@@ -222,10 +254,93 @@
 
         // param3 also scales speed, so a param3 of 0.5 gives a speed between 2.5 and 7.5.
         moveSpeed = Random.Range(5f, 15f) * magic_unit.param3;
+        // 记录施法点，牵引范围以此为中心
+        spawnPosition = transform.position;
         InitializeDirection();
         SetNextDirectionChangeTime();
 
         Debug.Log($"ShaDoWind持续施法 {moveSpeed} 方向: {moveDirection}.");
+    }
+
+    // 牵引距离：龙卷风沿X轴离开施法点的最大距离
+    float GetLeashDistance()
+    {
+        return detectionRadius * leashRadiusMul;
+    }
+
+    // 当前位置相对施法点的X轴偏移，正数在右，负数在左
+    float GetOffsetFromSpawn()
+    {
+        return transform.position.x - spawnPosition.x;
+    }
+
+    // 统计索敌范围内左右两侧存活的怪物数量
+    void CountMonstersBySide(out int leftCount, out int rightCount)
+    {
+        leftCount = 0;
+        rightCount = 0;
+
+        float seekRadius = detectionRadius * seekRadiusMul;
+        Collider[] colliders = Physics.OverlapSphere(transform.position, seekRadius, enemyLayer);
+
+        // 同一个对象可能有多个碰撞体，只统计一次
+        HashSet<GameObject> counted = new HashSet<GameObject>();
+        foreach (Collider collider in colliders)
+        {
+            GameObject currObj = collider.gameObject;
+            if (currObj == null || !counted.Add(currObj))
+            {
+                continue;
+            }
+
+            MonsterManager enemy = currObj.GetComponent<MonsterManager>();
+            if (enemy == null || enemy.monsterUnit.isDead)
+            {
+                continue;
+            }
+
+            // 与龙卷风X轴重合的怪物不计入任何一侧
+            float dx = currObj.transform.position.x - transform.position.x;
+            if (dx > 0f)
+            {
+                rightCount++;
+            }
+            else if (dx < 0f)
+            {
+                leftCount++;
+            }
+        }
+    }
+
+    // 选择移动方向：超出牵引范围时强制回头，否则朝怪物较多的一侧移动，数量相同则随机
+    float ChooseDirection()
+    {
+        float leashDistance = GetLeashDistance();
+        float offset = GetOffsetFromSpawn();
+        if (offset >= leashDistance)
+        {
+            return -1f;
+        }
+        if (offset <= -leashDistance)
+        {
+            return 1f;
+        }
+
+        int leftCount;
+        int rightCount;
+        CountMonstersBySide(out leftCount, out rightCount);
+
+        Debug.Log($"ShaDoWind索敌: 左侧 {leftCount} 右侧 {rightCount}");
+
+        if (rightCount > leftCount)
+        {
+            return 1f;
+        }
+        if (leftCount > rightCount)
+        {
+            return -1f;
+        }
+        return Random.Range(0f, 1f) > 0.5f ? 1f : -1f;
     }
 
 
@@ -282,6 +397,19 @@
     {
         Gizmos.color = Color.cyan;
         Gizmos.DrawWireSphere(transform.position, detectionRadius);
+
+        // 索敌范围
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, detectionRadius * seekRadiusMul);
+
+        // 牵引边界：运行时以施法点为中心，编辑时以当前位置为中心
+        Vector3 leashCenter = Application.isPlaying ? spawnPosition : transform.position;
+        float leashDistance = GetLeashDistance();
+        Vector3 leftEdge = leashCenter + Vector3.left * leashDistance;
+        Vector3 rightEdge = leashCenter + Vector3.right * leashDistance;
+        Gizmos.color = Color.magenta;
+        Gizmos.DrawLine(leftEdge + Vector3.down * detectionRadius, leftEdge + Vector3.up * detectionRadius);
+        Gizmos.DrawLine(rightEdge + Vector3.down * detectionRadius, rightEdge + Vector3.up * detectionRadius);
     }
 
     private void OnCollisionEnter(Collision collision)
